The code that works out which player a monster should aim at or follow is written out in full five times, once for each question a monster can ask. The copies look alike but differ in which players count, and that difference is easy to miss among the repeated lines. Any change to the distance cap or the measuring has to be made five times without a slip. Please reduce this to a single search, with each question still stating plainly which players it considers. Every existing call must keep its signature and return what it returns today.

Five public methods each carry their own loop over GameManager.Players. Every one starts a compdist at 5000 and a goal at an empty Vector2, walks the list by index, measures from Location to the player's Avatar.Location, and keeps the nearest. When a nearer player turns up, the goal becomes that avatar's location plus its SpriteMiddle. The arithmetic is the same in all five, down to the strict less-than against compdist.

What is not the same is the condition at the top of the loop. FindDirectionClosestPlayer, FindDirectionClosestPlayerX and FindDistanceClosestPlayerX ask for Active. FindClosestPlayer asks only that Avatar is not null, and its comment says that inactive or dead players still count there. PredictClosestPlayerDirection asks for Active and also for isDead to be false. So there are three different rules hidden in five nearly identical blocks, and the rule is the only part of each loop that a reader really needs to see.

That is the cost I want to remove. If someone raises the 5000 cap, or decides to measure to the sprite centre instead of the avatar's location, they have to find all five loops and treat them alike. Missing one would compile without complaint, and a monster could then pick one player for its direction and another for its distance.

The tempting shortcut is to build the other methods on FindClosestPlayer, since it is already public and already returns the goal. That would be wrong. Its rule is the loosest of the three, so the direction methods would start turning monsters towards inactive players. Tightening it to Active instead would change what its own callers get, and the enemy AI compares its own height with the Y that this method returns. The rule therefore has to be something each method passes in.

I settle on one private search, FindClosestPlayerIndex, which takes the Location and a canTarget check, and hands back the index of the winner together with its distance and its goal. The check is a Func<int, bool> over the player's index. Working with the index lets the helper use GameManager.Players[i] exactly as the loops do now, without naming the element type of the list, and Func needs nothing beyond the System namespace that Math already relies on.

Four of the five methods only want the goal. For them I add a thin ClosestPlayerMiddle that runs the search and returns that one value, so each caller shrinks to a single statement containing its rule. PredictClosestPlayerDirection calls the search directly, because it also needs the distance for calTime and the index to read the chosen avatar's Speed and Direction.

An alternative is a search that returns Speed and Direction as well, so that the prediction needs no index. I decide against it, because four callers would then carry values that mean nothing to them. Returning the index keeps the search about who is nearest and leaves the question of what to read from that player to the one method that cares. The reads happen right after the search in the same call, so they look at the same player the loop used to look at.

The case with nobody in range deserves care, because the present methods give an answer there rather than failing. The goal stays at (0, 0), compdist stays at 5000, and HoldSpeed and holdDir stay at zero. The search sets those same starting values for its two out parameters and returns -1. The prediction then skips the reads when closest is -1, so it goes on to calTime with 5000 and zero speed, as now. Without that guard it would index the list with -1 and throw.

The comparison stays strictly less than, which settles two boundaries. A player at exactly 5000 is not found, both today and with the shared search. Two players at equal distance resolve to the one earlier in the list, because the second does not beat the first. Iteration order is the same ascending index, so no tie changes hands.

The Avatar check matters for evaluation order too. In FindClosestPlayer the null test comes before Avatar.Location is read, and the search calls canTarget before it touches the avatar, so a player without one is still passed over safely. The Active rules do not test for an avatar today, and they still do not. I am not adding a guard there, since that would be a different piece of work with its own question about what the result should be.

Take a monster at (0, 0), with player 0 inactive at (50, 0) and player 1 active at (100, 0), both having avatars, and suppose SpriteMiddle is (16, 16). Today FindClosestPlayer accepts player 0 at distance 50, rejects player 1 because 100 is not below 50, and returns (66, 16). FindDirectionClosestPlayer skips player 0 and sets its goal to (116, 16). With the shared search the first passes the Avatar check and gets index 0 with goal (66, 16), while the second passes the Active check and gets index 1 with goal (116, 16). The difference between them survives, and it now sits in the one line each method has left.

For the prediction, take a Location of (600, 0), a projSpeed of 300, and one living, active player whose avatar is at (0, 0). The present loop leaves compdist at 600 and copies that avatar's Speed and Direction, so calTime is 2. The search returns index 0 with compdist 600, the guard passes, the same two values are read, and calTime is again 2. If that player is dead, both forms leave compdist at 5000 and the speed at zero.

The X variants overwrite goal.Y with Location.Y afterwards, and that step stays where it is in each of them. It belongs to those two questions and not to the search, so goal remains an ordinary local that they can modify. The remark about the goal being the sprite centre while the distance uses the top-left location moves into the search, because that is now the only place where it is true. The passed checks capture no locals, so I expect no meaningful cost per call.

Tests should pin the rules rather than the helper, since the helper is private. A useful set has one inactive player nearer than an active one, and checks that FindClosestPlayer picks the inactive one while the direction methods pick the other. Another puts a dead but active player nearest and checks that only the prediction passes over it. A third uses no eligible player and expects (0, 0) from FindClosestPlayer, and a fourth places a player at exactly 5000 to hold the cap.

@@ -9,42 +9,12 @@
         //Finds the closest person to the Vector given!
         public static float FindDirectionClosestPlayer(Vector2 Location) 
         {
-            float compdist = 5000.0f;//Hacky Compare dist, Caps it at 5k
-            Vector2 goal = new Vector2();
-            
-            for (int i = 0; i != GameManager.Players.Count; i++)
-            {                
-                if (GameManager.Players[i].Active == true )//Only if they are available
-                {
-                    Vector2 CalcDis = Location - GameManager.Players[i].Avatar.Location;//Check the distance between the Monster and Player
-                    if (CalcDis.Length() < compdist)//Comepare to see if its closer than a previous Player
-                    {
-                        compdist = CalcDis.Length();
-                        // The goal is the centre of the sprite, while the distance test uses the
-                        // top-left location.
-                        goal = GameManager.Players[i].Avatar.Location + GameManager.Players[i].Avatar.AnimationFlyWeight.SpriteMiddle;
-                    }
-                }
-            }
+            Vector2 goal = ClosestPlayerMiddle(Location, i => GameManager.Players[i].Active == true);//Only if they are available
             return Maths.angle(Location, goal);//return the angle frpm the central Monster to the goal
         }
         public static float FindDirectionClosestPlayerX(Vector2 Location)
         {
-            float compdist = 5000.0f;//Compare Dist
-            Vector2 goal = new Vector2();
-
-            for (int i = 0; i != GameManager.Players.Count; i++)
-            {
-                if (GameManager.Players[i].Active == true)//Only get the living!
-                {
-                    Vector2 CalcDis = Location - GameManager.Players[i].Avatar.Location;//Calc the Dist
-                    if (CalcDis.Length() < compdist)//Compare 
-                    {
-                        compdist = CalcDis.Length();
-                        goal = GameManager.Players[i].Avatar.Location + GameManager.Players[i].Avatar.AnimationFlyWeight.SpriteMiddle;//Get the Goal
-                    }
-                }
-            }
+            Vector2 goal = ClosestPlayerMiddle(Location, i => GameManager.Players[i].Active == true);//Only if they are available
             // Flattening the goal to the monster's Y makes the returned angle purely left or
             // right.
             goal.Y = Location.Y;//Sets the Goal Y, moves the system to use that axis of movment 
@@ -53,21 +23,7 @@
 
         public static float FindDistanceClosestPlayerX(Vector2 Location)//Same as above but return Dist
         {
-            float compdist = 5000;
-            Vector2 goal = new Vector2();
-
-            for (int i = 0; i != GameManager.Players.Count; i++)
-            {
-                if (GameManager.Players[i].Active == true)
-                {
-                    Vector2 CalcDis = Location - GameManager.Players[i].Avatar.Location;
-                    if (CalcDis.Length() < compdist)
-                    {
-                        compdist = CalcDis.Length();
-                        goal = GameManager.Players[i].Avatar.Location + GameManager.Players[i].Avatar.AnimationFlyWeight.SpriteMiddle;
-                    }
-                }
-            }
+            Vector2 goal = ClosestPlayerMiddle(Location, i => GameManager.Players[i].Active == true);//Only if they are available
             goal.Y = Location.Y;
             // Horizontal gap to the sprite centre of the nearest active player; with none in range
             // this is the distance to X 0.
@@ -77,26 +33,8 @@
 
         public static Vector2 FindClosestPlayer(Vector2 Location)//Just returns the closest Player Location
         {
-            float compdist = 5000;
-            Vector2 goal = new Vector2();
-
-            for (int i = 0; i != GameManager.Players.Count; i++)
-            {
-                // Checks only for an avatar, so inactive or dead players still count here.
-                if (GameManager.Players[i].Avatar != null)
-                {
-
-
-                    Vector2 CalcDis = Location - GameManager.Players[i].Avatar.Location;
-                    if (CalcDis.Length() < compdist)
-                    {
-                        compdist = CalcDis.Length();
-                        goal = GameManager.Players[i].Avatar.Location + GameManager.Players[i].Avatar.AnimationFlyWeight.SpriteMiddle;
-                    }
-                }
-            }
-            return goal;
-
+            // Checks only for an avatar, so inactive or dead players still count here.
+            return ClosestPlayerMiddle(Location, i => GameManager.Players[i].Avatar != null);
         }
         /// <summary>
         /// Leads the target by how far it moves at its current speed and direction in the time a
@@ -105,25 +43,19 @@
         /// </summary>
         public static float PredictClosestPlayerDirection(Vector2 Location, float projSpeed)//Tries to predict where a player is going to be when a projectile hits them
         {
-            float compdist = 5000;
-            Vector2 goal = new Vector2();
+            float compdist;
+            Vector2 goal;
 
             float HoldSpeed = 0.0f;
             float holdDir = 0.0f;
 
-            for (int i = 0; i != GameManager.Players.Count; i++)
+            int closest = FindClosestPlayerIndex(Location,
+                i => GameManager.Players[i].Active == true && GameManager.Players[i].isDead == false,//Only players in play
+                out compdist, out goal);
+            if (closest != -1)
             {
-                if (GameManager.Players[i].Active == true && GameManager.Players[i].isDead == false)//Only players in play
-                {
-                    Vector2 CalcDis = Location - GameManager.Players[i].Avatar.Location;
-                    if (CalcDis.Length() < compdist)
-                    {
-                        compdist = CalcDis.Length();
-                        goal = GameManager.Players[i].Avatar.Location + GameManager.Players[i].Avatar.AnimationFlyWeight.SpriteMiddle;
-                        HoldSpeed = GameManager.Players[i].Avatar.Speed;
-                        holdDir = GameManager.Players[i].Avatar.Direction;
-                    }
-                }
+                HoldSpeed = GameManager.Players[closest].Avatar.Speed;
+                holdDir = GameManager.Players[closest].Avatar.Direction;
             }
 
             // A projSpeed of 0 divides by zero.
@@ -132,6 +64,41 @@
 
             return Maths.angle(Location, goal);
 
+        }
+
+        //The one search behind all the closest player methods, canTarget decides which players count.
+        //Returns -1 if nobody is closer than the cap, compdist is then 5000 and goal is (0, 0)
+        private static int FindClosestPlayerIndex(Vector2 Location, Func<int, bool> canTarget, out float compdist, out Vector2 goal)
+        {
+            compdist = 5000.0f;//Hacky Compare dist, Caps it at 5k
+            goal = new Vector2();
+            int closest = -1;
+
+            for (int i = 0; i != GameManager.Players.Count; i++)
+            {
+                if (canTarget(i))
+                {
+                    Vector2 CalcDis = Location - GameManager.Players[i].Avatar.Location;//Check the distance between the Monster and Player
+                    if (CalcDis.Length() < compdist)//Compare to see if its closer than a previous Player
+                    {
+                        compdist = CalcDis.Length();
+                        // The goal is the centre of the sprite, while the distance test uses the
+                        // top-left location.
+                        goal = GameManager.Players[i].Avatar.Location + GameManager.Players[i].Avatar.AnimationFlyWeight.SpriteMiddle;
+                        closest = i;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        //Same search, for when only the goal is needed
+        private static Vector2 ClosestPlayerMiddle(Vector2 Location, Func<int, bool> canTarget)
+        {
+            float compdist;
+            Vector2 goal;
+            FindClosestPlayerIndex(Location, canTarget, out compdist, out goal);
+            return goal;
         }
 
         //Tries to help the mosnter avoid its own projectiles (Quite hacky, don't look at this bit too closely)!
